The resource tests only cover a money transfer that gets refused. Nothing shows that a transfer the empire can pay for goes through, so a treasury that turned down every transfer would still pass. We want coverage of the limit itself: taking exactly the money held, after a turn has been collected, must be accepted and leave the money stock at zero. The end-of-turn wait should also fail when the client reaches the new turn but never gets back to its main state, which goes unnoticed today. Existing checks must all stay.

The transfer test reads the empire's money, posts an order for one more than that amount, negated, and expects PreprocessingFailure with the stock unchanged. That is a sound check of the refusing side, but it is the only transfer posted here. A preprocessor that refused everything would give the same response and leave the same stock, so the test cannot tell a working affordability rule from a transfer path that is simply broken.

The most useful companion is the amount right next to the refused one. If the empire holds 100, the present test posts -101 and expects a refusal. Posting -100 should be accepted and leave 0. Together the two amounts bracket the rule: a comparison that is too strict by the smallest step fails the new case, and one that lets the empire overdraw by one fails the existing case. A small fixed amount such as 1 would show that some transfer works, but it would say nothing about where the limit lies.

Taking everything only means something if there is something to take. I don't want to lean on whatever stock a new game happens to give, because with 0 in hand the order would be a transfer of nothing and the final stock of 0 would prove nothing. So the new case ends a turn first. The first test already insists that income is positive and that the turn adds it to the stock, so after one turn there should be money. I still assert that the amount is above zero before posting, so that an empty treasury fails openly instead of passing quietly.

That makes the end-of-turn wait something two tests need. At present it is written inline and looks for turn 1 as a literal. I prefer moving it into one helper over copying it, since the short-circuit with the frame counter is subtle enough to need its own comment and two copies would drift. The helper works out its target from the turn the client is on: starting at turn 0 it waits for turn 1, exactly as now, and starting at turn 1 it would wait for turn 2. The literal version called from turn 1 could be satisfied before the turn had moved at all.

The wait also has a gap worth closing while it moves. The loop ends either when the client is on the new turn and in GameClientState_Turn_Main, or when the frame cap is passed. Afterwards only the turn number is asserted. Suppose the client gets to turn 1 but hangs in some other state: the loop runs out at the cap, the turn equals 1, and the test carries on to read stocks as if the wait had succeeded. With the helper asserting both halves of the condition, that case fails right at the wait. The first test keeps its own assertion that the turn is 1, because the helper only promises the next turn, not which one.

Posting and waiting for the answer is shared in the same way. The helper takes the player and the amount, finds the empire through the player, and returns the nullable response. Returning null when the cap is passed keeps the present meaning: in the refusal test, null is not equal to PreprocessingFailure, so a missing answer still fails there. I leave judging the response to each test, because one expects a refusal and the other does not.

In the new case null needs its own check. Asserting only that the response differs from PreprocessingFailure would let a null through, since null differs from it as well. So I first require a response and then require that it is not the refusal. I don't compare against a particular success value, because the refusal is the only member of PostOrderResponse these tests rely on, and the stock is the stronger evidence anyway.

The stock check is exact, in line with the rest of the tests. Adding the negated amount to the same float gives zero with no rounding, so comparing with 0f is fair. This relies on two things that I believe hold but that a run has to confirm: the preprocessor probably accepts an amount equal to the stock, and the response probably arrives only once the order has been processed, so the read straight after it sees the new value. If the first turns out false, the test will have exposed a real boundary fault and not a mistake in the test.

The refused transfer keeps its amount, its expected response and its check that the stock stays as read. With 100 in hand it still posts -101 and still expects 100 afterwards. Only the mechanics of posting and counting frames leave the test body, which makes the difference between the two transfer tests easy to see: one asks for the stock plus one, the other for the stock.

The comment at the top describes each test in turn, so it has to cover the third one, and the short comment on the class should mention the transfer that takes everything. The statement that every wait stops after MaximumFrames stays true, because both helpers use the same cap. The extra game start and turn make the suite somewhat slower, which I accept, since a transfer that succeeds is otherwise untested here.

@@ -4,7 +4,9 @@
  * each stock and its net on the empire and on its home system, ends the turn, and runs frames
  * until the client is on turn 1 in its main state. It then checks that each stock grew by exactly
  * its net. The second test posts a transfer one more than the money held and runs frames until the
- * order's response arrives. Every wait stops after MaximumFrames, so a stuck game fails an
+ * order's response arrives. The third ends a turn, posts a transfer of exactly the money held, and
+ * checks that it goes through and empties the stock. Every wait stops after MaximumFrames, so a
+ * stuck game fails an
  * assertion instead of hanging.
  */
 using Cyrotor.Unity.Framework;
@@ -14,7 +16,7 @@
 namespace Cyrotor.Tests
 {
 	// The empire's resources in a single game: its stocks and its home system's, what a turn collects into them, the starting fleet its
-	// affinity gives, and a transfer it can't afford.
+	// affinity gives, a transfer it can't afford, and one that takes all its money.
 	[Collection("Unity frame loop")]
 	public class ResourcesTests
 	{
@@ -22,6 +24,31 @@
 		/// The cap for each wait loop, also passed to NewSingleGame.
 		/// </summary>
 		const int MaximumFrames = 20000;
+
+		// Ends the turn and runs frames until the client is on the next one in its main state.
+		static void EndTurnAndWait(GameClient client)
+		{
+			int nextTurn = client.Game.Turn + 1;
+			Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
+			int frames = 0;
+			// || short-circuits, so ++frames counts only frames where the condition is still false.
+			// Once past the cap the loop ends, and the assertions below report the failure.
+			PlayerLoop.Run(() => (client.Game.Turn == nextTurn && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
+			Assert.Equal(nextTurn, client.Game.Turn);
+			Assert.True(client.CurrentState is GameClientState_Turn_Main);
+		}
+
+		// Posts a transfer of the empire's money and runs frames until its response arrives. The
+		// result is nullable to tell "no answer within the cap" apart from any answer.
+		static PostOrderResponse? PostMoneyTransferAndWait(PlayerController player, float amount)
+		{
+			PostOrderResponse? response = null;
+			// The callback stores the order's result when it comes back.
+			player.PostOrder(new OrderTransferResource(((Empire)player.Empire).Index, DepartmentOfTheTreasury.Resources.EmpireMoney, amount), (sender, e) => response = e.Result);
+			int frames = 0;
+			PlayerLoop.Run(() => response != null || ++frames > MaximumFrames);
+			return response;
+		}
 
 		[Fact]
 		public void TheEmpireStartsWithItsFleetAndATurnAddsItsIncomeAndResearchToItsStocks()
@@ -46,12 +73,7 @@
 				// nothing collected.
 				Assert.True(income > 0f && netResearch > 0f && netProduction > 0f);
 
-				Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-				int frames = 0;
-				// || short-circuits, so ++frames counts only frames where the condition is still
-				// false. Once past the cap the loop ends, and the turn assertion below reports the
-				// failure.
-				PlayerLoop.Run(() => (client.Game.Turn == 1 && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
+				EndTurnAndWait(client);
 				Assert.Equal(1, client.Game.Turn);
 				Assert.True(treasury.TryGetResourceStockValue(empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, out float moneyAfter));
 				Assert.True(treasury.TryGetResourceStockValue(empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireResearch, out float researchAfter));
@@ -75,13 +97,8 @@
 				DepartmentOfTheTreasury treasury = empire.GetAgency<DepartmentOfTheTreasury>();
 				Assert.True(treasury.TryGetResourceStockValue(empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, out float money));
 
-				// Nullable so the wait can tell "no answer yet" apart from any answer.
-				PostOrderResponse? response = null;
-				// The amount is one more than the whole stock, negated. The callback stores the
-				// order's result when it comes back.
-				player.PostOrder(new OrderTransferResource(empire.Index, DepartmentOfTheTreasury.Resources.EmpireMoney, -(money + 1f)), (sender, e) => response = e.Result);
-				int frames = 0;
-				PlayerLoop.Run(() => response != null || ++frames > MaximumFrames);
+				// The amount is one more than the whole stock, negated.
+				PostOrderResponse? response = PostMoneyTransferAndWait(player, -(money + 1f));
 				// The preprocessor refuses the order, so it is never processed and the stock stays
 				// as read.
 				Assert.Equal(PostOrderResponse.PreprocessingFailure, response);
@@ -89,5 +106,28 @@
 				Assert.Equal(money, moneyAfter);
 			}
 		}
+
+		[Fact]
+		public void ATransferOfAllTheEmpiresMoneyGoesThroughAndEmptiesItsStock()
+		{
+			using (Definitions.ProgramRun program = new Definitions.ProgramRun())
+			{
+				GameClient client = program.NewSingleGame(MaximumFrames);
+				PlayerController player = Services.GetService<IPlayerControllerRepositoryService>().ActivePlayerController;
+				Empire empire = (Empire)player.Empire;
+				DepartmentOfTheTreasury treasury = empire.GetAgency<DepartmentOfTheTreasury>();
+				// The turn's income gives the transfer something to take.
+				EndTurnAndWait(client);
+				Assert.True(treasury.TryGetResourceStockValue(empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, out float money));
+				Assert.True(money > 0f);
+
+				PostOrderResponse? response = PostMoneyTransferAndWait(player, -money);
+				// A missing answer also differs from a refusal, so it is checked first.
+				Assert.NotNull(response);
+				Assert.NotEqual(PostOrderResponse.PreprocessingFailure, response);
+				Assert.True(treasury.TryGetResourceStockValue(empire.SimulationObject, DepartmentOfTheTreasury.Resources.EmpireMoney, out float moneyAfter));
+				Assert.Equal(0f, moneyAfter);
+			}
+		}
 	}
 }
